When a case cannot be calculated, the pre-check answers only yes or no. Whoever filled in the record is left to guess which party and which field is wrong. We want callers to be able to get a short Chinese explanation of the first problem found, giving the party's position, the field and the offending value. The existing yes/no check must keep giving the same answers.

IsComputable walks the parties and returns false from four different places: no record or no parties, a transport mode below 1, a liability degree outside 1 to 5, and an injury status that is present but outside 1 to 5. At each of those points the code knows exactly what is wrong, and then reduces it to the same bare false. In a case with several parties, a caller that wants to say more would have to repeat the range checks itself, and that copy could drift from this one.

I want the rules to live in one place, so the walk moves into a new public method, DescribeBlocker, which returns a nullable string: null when nothing blocks the calculation, otherwise a sentence about the first failure. IsComputable keeps its signature and becomes a test for null on that result. Adding a second method that repeats the conditions would touch less of the existing check, but the two could then disagree. An exception from Calculate is also a poor fit, because the app's calculation engine already asks IsComputable first and branches on the answer, and Calculate's behaviour should not shift for this.

I stop at the first failure rather than collect them all. That matches the early returns in the present loop and keeps the result a plain string that can go straight into a message. The order stays party by party, and within a party transport mode, then liability, then injury status. The position is counted from 1 in list order, since a party's name may be missing or shared in a half-filled record. The wording is Chinese, like the summary on IsComputable, and each sentence about a party's field states the permitted range next to the current value.

Take a record whose first party is valid and whose second has a valid transport mode and LiabilityDegree 6. Today IsComputable gives false and nothing else. Afterwards it still gives false, and DescribeBlocker gives "第 2 名当事人的事故责任程度应为 1 至 5，当前为 6". If the first party has TransportMode 0, the answer is "第 1 名当事人的交通方式应不小于 1，当前为 0", whatever the second party holds. A null InjuryStatus still passes, so a record that is otherwise valid yields null and IsComputable stays true. A null record, a null party list and an empty one share a single sentence, because the existing condition treats them alike and the remedy is much the same.

The opening comment credits IsComputable with the validation, so it needs to say where the rules now sit. Existing tests already expect true for a good record and false for a liability degree of 6, and both should hold untouched. New ones should pin null for a computable record, the position and value for a bad second party, the order when two fields of one party are wrong, and the shared sentence for an empty party list. Showing the text to the user is a separate step for the caller.

@@ -1,6 +1,7 @@
 /*
  * ZgEngineCalc checks whether a case record can be calculated, and runs the calculation.
- * IsComputable validates the parties' graded fields. Calculate serializes the record to metadata
+ * DescribeBlocker validates the parties' graded fields and words the first failure it meets;
+ * IsComputable only tells whether there is one. Calculate serializes the record to metadata
  * JSON and sends it to a CalcService picked by the record's standard. ToContract then converts the
  * service result into contract types. Those numbers feed EngineCalcMapping to build the insurance
  * and settlement results, which are bundled with AlgoVersion into an EngineCalcOutcome. Calculate
@@ -25,38 +26,47 @@
     public const string AlgoVersion = "2.2.9";
 
     /// <summary>至少一名当事人，且每名当事人的交通方式、事故责任程度与伤情档位均为合法档位时，方可计算。</summary>
-    public static bool IsComputable(CaseRecord? record)
+    public static bool IsComputable(CaseRecord? record) => DescribeBlocker(record) == null;
+
+    /// <summary>
+    /// 返回案件无法计算的首个原因，包含当事人序号（从 1 起）、字段及其当前值；
+    /// 可以计算时返回 <c>null</c>。</summary>
+    public static string? DescribeBlocker(CaseRecord? record)
     {
         // A null record, a null party list or an empty party list all make the case non-computable
         // before any party is inspected.
         if (record?.Parties == null || record.Parties.Count == 0)
         {
-            return false;
+            return "案件至少需要一名当事人";
         }
 
+        // Parties are identified by their place in the list, counted from 1, because a name may be
+        // missing or shared in an unfinished record.
+        var position = 0;
         foreach (var p in record.Parties)
         {
+            position++;
             // Transport mode has only a lower bound here, so 0 is rejected while any positive
             // value passes.
             if (p.TransportMode < 1)
             {
-                return false;
+                return $"第 {position} 名当事人的交通方式应不小于 1，当前为 {p.TransportMode}";
             }
             var liability = p.LiabilityDegree;
             // Liability degree must fall in 1 to 5 inclusive, so 0 and 6 both fail.
             if (liability < 1 || liability > 5)
             {
-                return false;
+                return $"第 {position} 名当事人的事故责任程度应为 1 至 5，当前为 {liability}";
             }
             // Injury status is optional: a null value passes, while a present value outside 1 to
             // 5, such as 6, rejects the case.
             if (p.InjuryStatus is int injuryStatus && (injuryStatus < 1 || injuryStatus > 5))
             {
-                return false;
+                return $"第 {position} 名当事人的伤情档位应为 1 至 5，当前为 {injuryStatus}";
             }
         }
 
-        return true;
+        return null;
     }
 
     public static EngineCalcOutcome Calculate(CaseRecord record)
